Replacing the list held by a Steps object leaves its two indexes as they were. When the new list is shorter, or empty, both the first displayed row and the selection can point past the end, and reading the step there fails. Swapping the list should leave both indexes pointing at real entries, or at "no selection" when the old one no longer exists.

Steps holds three values: the ArrayList of steps, IdxMappedToRow1 (the list index shown in the first grid row), and SelectedMapIdx (the selected entry). The ArrayList setter only swaps the reference. Neither index is looked at. Suppose a Steps holds ten entries, with IdxMappedToRow1 at 7 and SelectedMapIdx at 9. If it is then given a list of three, both values stay at 7 and 9. Any later read such as steps.ArrayList[i], with i taken from those indexes, indexes past the end and throws ArgumentOutOfRangeException. An empty list is worse, because every non-negative index is out of range. The constructor comment states that callers must keep the indexes in range. In practice the list is swapped from outside, so the object that knows the new count is the one that should keep its own indexes valid.

The program already has a convention for an invalid selection. It checks whether SelectedMapIdx is greater than ArrayList.Count - 1 and, if so, sets it to -1. Elsewhere it treats SelectedMapIdx < 0 as "nothing selected". So the selection fix should follow that: a selection past the end of the new list becomes -1. For IdxMappedToRow1 there is no "none" value. The grid computes entries as IdxMappedToRow1 + (row - 1). I pull it back to the last valid entry, or to 0 when the list is empty, and also raise it to 0 if it is negative.

I do not add checks to the two index setters. Callers legitimately store -1 into SelectedMapIdx and step IdxMappedToRow1 forward against their own maximum. Forcing ranges there would change what those callers get. The list setter is the one place where the list is swapped under the indexes, so I put the correction there, in a small private helper. The helper reads the count from the current list. The setter comment says null is accepted, and I keep that: a null list counts as zero entries, so the indexes become 0 and -1 instead of throwing. The constructor builds its own empty list directly and starts both indexes at 0, so it needs no call. Its comment, which says the indexes are never checked, becomes false and has to be reworded.

Callers that assign a new list and then immediately set both indexes to 0 end up with exactly what they get today. Callers that increment IdxMappedToRow1 or set SelectedMapIdx to -1 afterwards are also unaffected. For the ten-to-three example, the new code gives IdxMappedToRow1 = 2 and SelectedMapIdx = -1. For an empty or null list it gives 0 and -1. A list that is large enough leaves both indexes untouched, for example 7 and 9 kept when a list of twelve is assigned.

A test should cover five cases. First, shrinking the list moves both indexes as described. Second, assigning an empty list and a null list gives 0 and -1. Third, a larger list leaves existing indexes alone. Fourth, an existing -1 selection stays -1. Fifth, setting the indexes directly afterwards still stores any value, including -1.

@@ -100,8 +100,8 @@
 		{
 			// Starts empty, so the list is non-null until a caller assigns through the setter.
 			m_steps = new ArrayList();
-			// Neither index is checked against the list's count; callers must keep both within
-			// range themselves.
+			// Both indexes start at the first entry. The index setters do not check them against
+			// the list's count; they are only brought back into range when the list is replaced.
 			m_IdxMappedToRow1 = 0;
 			m_SelectedMapIdx = 0;
 			
@@ -115,8 +115,34 @@
 		{
 			get { return m_steps; }
 			// Swaps the reference without copying, so later edits to the old list no longer show
-			// here; null is accepted.
-			set { m_steps = value; }
+			// here; null is accepted and treated as empty. Indexes that point past the end of the
+			// new list are pulled back into range.
+			set
+			{
+				m_steps = value;
+				ClampIndexesToList();
+			}
+		}
+		/// <summary>
+		/// Keeps both indexes valid for the current list: the first displayed row falls back
+		/// to the last entry (or 0 when empty), and a selection past the end becomes -1,
+		/// meaning nothing is selected.
+		/// </summary>
+		private void ClampIndexesToList()
+		{
+			Int32 count = (m_steps == null) ? 0 : m_steps.Count;
+			if (m_IdxMappedToRow1 > count - 1)
+			{
+				m_IdxMappedToRow1 = (count > 0) ? count - 1 : 0;
+			}
+			if (m_IdxMappedToRow1 < 0)
+			{
+				m_IdxMappedToRow1 = 0;
+			}
+			if (m_SelectedMapIdx > count - 1)
+			{
+				m_SelectedMapIdx = -1;
+			}
 		}
 		public Int32 IdxMappedToRow1
 		{
